Soft & Wet and Go Beyond stop firing while their owner is frozen, but a shot that came due during the freeze leaves on the first frame afterwards, so opponents get no time to react. Give both stands a short wind-up after a freeze, without shortening any longer wait still pending.

Both Update methods return early when the clock is short of the deadline, and only then ask whether the owner is frozen. The frozen case just returns and leaves nextVolley or nextShot where it was. If the deadline passes during the freeze, it is simply overdue, and the first free frame with an enemy in range goes straight through to firing. The pause therefore works as a stored shot, not as an interruption.

I want every frozen frame to keep the deadline a little ahead of the clock, half a second for Soft & Wet and 0.4 s for Go Beyond, so the faster single-shot stand also recovers slightly sooner. Writing a new deadline inside the existing frozen return would not be enough: the clock check above it would skip the following frames, and the delay left at thaw could be anything from almost nothing to the full value. The freeze check has to come before the deadline check. Taking the larger of the current deadline and the wind-up means a freeze never shortens a wait that is already longer.

Take a deadline of 12 with a freeze lasting from 11 to 15. Today both stands can fire at 15. With the wind-up, the last frozen frame leaves the deadline at about 15.5 for Soft & Wet and 15.4 for Go Beyond. With a deadline of 20 and the same freeze, both stay at 20, as they do now. If Cine.Now happens to stand still during a freeze, the wind-up still counts from the thaw.

The evolved check keeps its effect and only moves next to the deadline check. The freeze query now runs each frame for a living local owner instead of only once a shot is due; it is probably a cheap lookup, but that still has to be checked. The comment about what an unready frame costs needs rewording to match. A test should pin down an overdue deadline, a longer pending one, and a freeze that outlasts the wind-up itself, for both stands.

@@ -58,10 +58,16 @@
 
         private void Update()
         {
-            // Nothing happens before the volley deadline, so a frame that is not ready costs only
-            // this check.
-            if (!IsLocal || !Alive || Cine.Now < nextVolley) return;
-            if (StandRules.Evolved(player, "Soft & Wet") || TimeStop.IsFrozen(player)) return;
+            if (!IsLocal || !Alive) return;
+            // Every frozen frame keeps the deadline at least 0.5 s ahead, so a volley that came
+            // due during the freeze needs a wind-up after it. A longer wait is left alone.
+            if (TimeStop.IsFrozen(player))
+            {
+                nextVolley = Mathf.Max(nextVolley, Cine.Now + 0.5f);
+                return;
+            }
+            // Before the volley deadline there is nothing more to do.
+            if (Cine.Now < nextVolley || StandRules.Evolved(player, "Soft & Wet")) return;
             // The search range is at least 3 units, whatever the config says.
             Player target = JlAim.Nearest(player, (Vector2)transform.position,
                 Mathf.Max(3f, JlCfg.SwRange.Value));
@@ -143,8 +149,14 @@
 
         private void Update()
         {
-            if (!IsLocal || !Alive || Cine.Now < nextShot) return;
-            if (StandRules.Evolved(player, "Go Beyond") || TimeStop.IsFrozen(player)) return;
+            if (!IsLocal || !Alive) return;
+            // The same wind-up after a freeze as Soft & Wet's, but 0.4 s long.
+            if (TimeStop.IsFrozen(player))
+            {
+                nextShot = Mathf.Max(nextShot, Cine.Now + 0.4f);
+                return;
+            }
+            if (Cine.Now < nextShot || StandRules.Evolved(player, "Go Beyond")) return;
             Player target = JlAim.Nearest(player, (Vector2)transform.position,
                 Mathf.Max(3f, JlCfg.GbRange.Value));
             if (target == null) { nextShot = Cine.Now + 0.25f; return; }
